The location rule tests prove less than they claim. Read and delete on an ErrorLocation pass on any HybridStoreException, whatever its code or message. An id without a bar is checked only for encryption, and no stored id is read carrying a single flag letter. The ".pdf" exclusion is never tried, nor is a name with two extensions. ZeroByteLocation is said to ignore the id, yet only "any" is used. Please have the tests cover these cases, keeping every existing check, so that a slip in one of these rules fails a test.

I start from what each check really proves, since a rule can be broken without any of these tests noticing. The clearest case is the error location. For a write, the test looks at the exception's code and at its message. For ReadFile and DeleteFile it only asks that a HybridStoreException is thrown. If a read failed with a checksum error, or a delete with a read-only error, the test would still pass, although the user would then see a misleading reason instead of the configuration problem.

So I want all three throwing calls held to the same standard: ConfigInvalidError and a message containing "Tape is unknown". Writing those assertions out three times would bury the point, so a small private method, AssertBroken, takes the call as an Action and checks type, code and text. VerifyFile stays outside it, because it returns a single entry instead of throwing, and that entry already has its code and message checked.

I consider giving that method a status parameter and using it for the checksum and read-only checks as well. I decide against it. Those checks compare only a code and read well enough on one line, while the error location needs the message too. One method with one meaning is easier to trust than a general one with optional parts.

Next is LocationRef. After ClearFlags the test reads FullData back and compares only Data, and for "plain" it looks only at Encrypted. A parser that reported compression for an id without a bar would pass. I want both ids checked for data and for both flags. With "plain" the present line asserts one property. The new lines assert that Data is "plain" and that neither GZipCompression nor Encrypted is set.

The single letters deserve their own cases. The surrounding lines show that removing encryption leaves "dir|name|g" in FullData, but that string is never parsed afresh, and a lone "c" does not appear at all. Suppose the reader treated any flag part as both flags: nothing in the lines I am touching would reveal it. A theory with "name|g", "name|c", "dir|name|g" and "dir|name|c" closes this, since each row states which flag must be set and which must not.

Each row also expects FullData to equal the string that went in. For "dir|name|c" that means Data is "dir|name", GZipCompression is false, Encrypted is true, and FullData is "dir|name|c" again. This matters because the ids are stored: reading one and writing it back should not alter it. I keep the theory to one letter per row, so it says nothing about the order in which two letters are written.

The id "dir|catalog" is the awkward one, because its last part follows a bar and happens to contain both a "c" and a "g". The present test shows that it survives a round trip unflagged. What is missing is a flag set on such an id after it has been read. The flag should land behind the whole id, giving "dir|catalog|c", and taking it off again should return to an id that reads as "dir|catalog" without flags.

For that last step I compare what a fresh LocationRef reads, not the raw FullData. How an unflagged id with a bar is written is a matter for the class, and the present test avoids fixing it as well. Pinning the raw string would tie the test to a detail that it has no reason to care about.

For compression, the settings exclude ".zip|.pdf", but the three names tried are "a.ZIP", "a.txt" and "noextension". Nothing touches the second entry in the list. If splitting the bar-separated string kept only the first part, "a.pdf" would get Zip and no assertion here would fail. With the new rows "a.pdf" must give CompressionType.None.

Names with two extensions are the other gap. A check that searched for ".zip" anywhere in the name would satisfy today's three names and still be wrong for "a.zip.txt". I expect that name to be compressed and "a.txt.zip" not to be. I also add plain "zip", which has no extension and so should get Zip like "noextension". These expectations follow the ordinary meaning of a file extension, and the production code probably already takes it that way.

A theory suits this better than a longer run of assertions, because each name then fails on its own and a wrong one does not hide the others. The second parameter is a bool saying whether the name is excluded, which reads more plainly in the rows than the resulting compression type. The three original names stay as rows with the same expected results, so no check is lost.

ZeroByteLocation carries a comment that the id is not looked at, but all four calls under it use "any". A claim about every id cannot rest on one. I run the matching and mismatching checksum, for read and for verify, over "any", "other" and "dir/name.txt". The last looks like a real path, which is the shape most likely to tempt an implementation into looking at the disk. I leave out ids with flag letters, because whether those should matter to a location that holds no content is a separate question.

The range read gets the same three ids, still with position zero and length zero. Its checksum literal is the same one that the other test declares as a local constant, so I move it to a private constant of the class, ZeroByteMd5. The value is unchanged. Here a loop is enough, as the ids are interchangeable and no row has an expectation of its own.

All of this is test code, so nothing changes for callers of the locations. The new cases describe behaviour that the present comments and assertions already state or strongly imply, and I expect them to hold, but that still has to be confirmed by running them. Should one fail, the rule itself needs a look before the expectation is touched.

@@ -20,6 +20,9 @@
     /// </summary>
     public class LocationRulesTests : LocationTestData
     {
+        // The checksum of a file without content, the only one a ZeroByteLocation accepts.
+        private const string ZeroByteMd5 = "D41D8CD98F00B204E9800998ECF8427E";
+
         [Fact]
         public void LocationRef_SplitsAtTheLastBar_AndKeepsSingleFlags()
         {
@@ -38,9 +41,29 @@
             Assert.Equal("dir|name|g", locRef.FullData);
             // With no flags left, reading FullData back yields the plain data "dir|name".
             locRef.ClearFlags();
-            Assert.Equal("dir|name", new LocationRef(locRef.FullData).Data);
-            // An id with no bar at all carries no flags.
-            Assert.False(new LocationRef("plain").Encrypted);
+            var cleared = new LocationRef(locRef.FullData);
+            Assert.Equal("dir|name", cleared.Data);
+            Assert.False(cleared.GZipCompression || cleared.Encrypted);
+            // An id with no bar at all is all data and carries no flags.
+            var plain = new LocationRef("plain");
+            Assert.Equal("plain", plain.Data);
+            Assert.False(plain.GZipCompression || plain.Encrypted);
+        }
+
+        [Theory]
+        [InlineData("name|g", "name", true, false)]
+        [InlineData("name|c", "name", false, true)]
+        [InlineData("dir|name|g", "dir|name", true, false)]
+        [InlineData("dir|name|c", "dir|name", false, true)]
+        public void LocationRef_ReadsEachFlagLetterOnItsOwn(string fullData, string data, bool compressed, bool encrypted)
+        {
+            // A single letter sets its own flag and leaves the other one alone.
+            var locRef = new LocationRef(fullData);
+            Assert.Equal(data, locRef.Data);
+            Assert.Equal(compressed, locRef.GZipCompression);
+            Assert.Equal(encrypted, locRef.Encrypted);
+            // Reading an id does not alter it: FullData gives back what was stored.
+            Assert.Equal(fullData, locRef.FullData);
         }
 
         [Fact]
@@ -54,19 +77,35 @@
             var read = new LocationRef(stored);
             Assert.Equal("dir|catalog", read.Data);
             Assert.False(read.GZipCompression || read.Encrypted);
+
+            // A flag set afterwards lands behind the whole id, and without it the id reads back
+            // unflagged again.
+            read.Encrypted = true;
+            Assert.Equal("dir|catalog|c", read.FullData);
+            read.Encrypted = false;
+            var unflagged = new LocationRef(read.FullData);
+            Assert.Equal("dir|catalog", unflagged.Data);
+            Assert.False(unflagged.GZipCompression || unflagged.Encrypted);
         }
 
-        [Fact]
-        public void Compression_SkipsTheExcludedExtensions()
+        [Theory]
+        [InlineData("a.ZIP", true)]
+        [InlineData("a.zip", true)]
+        [InlineData("a.pdf", true)]
+        [InlineData("a.txt.zip", true)]
+        [InlineData("a.txt", false)]
+        [InlineData("a.zip.txt", false)]
+        [InlineData("noextension", false)]
+        [InlineData("zip", false)]
+        public void Compression_SkipsTheExcludedExtensions(string fileName, bool excluded)
         {
             // Excluded extensions are given as one bar-separated string.
             using var location = Init(new FilePathLocation(), new FilePathLocationSettings { PathsAsString = Root, Compression = CompressionType.Zip, CompressionExcludeTypesAsString = ".zip|.pdf" });
 
-            // ".ZIP" matches the ".zip" exclusion, so case is ignored. A name without an extension
-            // is not excluded and gets Zip.
-            Assert.Equal(CompressionType.None, location.UseCompressionForWrite("a.ZIP"));
-            Assert.Equal(CompressionType.Zip, location.UseCompressionForWrite("a.txt"));
-            Assert.Equal(CompressionType.Zip, location.UseCompressionForWrite("noextension"));
+            // ".ZIP" matches the ".zip" exclusion, so case is ignored. Only the last extension
+            // counts, and a name without an extension is not excluded and gets Zip.
+            var expected = excluded ? CompressionType.None : CompressionType.Zip;
+            Assert.Equal(expected, location.UseCompressionForWrite(fileName));
         }
 
         [Fact]
@@ -93,16 +132,18 @@
         [Fact]
         public void ZeroByteLocation_ServesOnlyEmptyFiles_AndIsReadOnly()
         {
-            // The only checksum this location accepts. ContentMd5 or any other value gives
-            // CheckSumError on read and on verify.
-            const string emptyMd5 = "D41D8CD98F00B204E9800998ECF8427E";
             using var location = Init(new ZeroByteLocation(), new FilePathLocationSettings());
 
-            // The id is not looked at: "any" reads back zero bytes.
-            Assert.Empty(ReadAll(location.ReadFile("any", emptyMd5)));
-            Assert.Equal(HybridStoreStatus.CheckSumError, Assert.Throws<HybridStoreException>(() => location.ReadFile("any", ContentMd5)).ErrorCode);
-            Assert.Equal(HybridStoreStatus.CheckSumError, Assert.Single(location.VerifyFile("any", ContentMd5)).StatusCode);
-            Assert.Equal(HybridStoreStatus.Success, Assert.Single(location.VerifyFile("any", emptyMd5)).StatusCode);
+            // The id is not looked at: each one reads back zero bytes, and only the checksum
+            // decides. ContentMd5 gives CheckSumError on read and on verify.
+            foreach (var id in new[] { "any", "other", "dir/name.txt" })
+            {
+                Assert.Empty(ReadAll(location.ReadFile(id, ZeroByteMd5)));
+                Assert.Equal(HybridStoreStatus.CheckSumError, Assert.Throws<HybridStoreException>(() => location.ReadFile(id, ContentMd5)).ErrorCode);
+                Assert.Equal(HybridStoreStatus.CheckSumError, Assert.Single(location.VerifyFile(id, ContentMd5)).StatusCode);
+                Assert.Equal(HybridStoreStatus.Success, Assert.Single(location.VerifyFile(id, ZeroByteMd5)).StatusCode);
+            }
+
             // Both writing and deleting raise LocationReadOnly.
             Assert.Equal(HybridStoreStatus.LocationReadOnly, Assert.Throws<HybridStoreException>(() => Write(location, DateTime.UtcNow)).ErrorCode);
             Assert.Equal(HybridStoreStatus.LocationReadOnly, Assert.Throws<HybridStoreException>(() => location.DeleteFile("any")).ErrorCode);
@@ -113,8 +154,11 @@
         {
             using var location = Init(new ZeroByteLocation(), new FilePathLocationSettings());
 
-            // A range of length zero from position zero reads back nothing.
-            Assert.Empty(ReadAll(location.ReadFileRange("any", "D41D8CD98F00B204E9800998ECF8427E", 0, 0)));
+            // A range of length zero from position zero reads back nothing, whatever the id.
+            foreach (var id in new[] { "any", "other", "dir/name.txt" })
+            {
+                Assert.Empty(ReadAll(location.ReadFileRange(id, ZeroByteMd5, 0, 0)));
+            }
         }
 
         [Fact]
@@ -126,16 +170,24 @@
             // used.
             location.Init("broken", null, new CommonSettings(Root, Root));
 
-            var error = Assert.Throws<HybridStoreException>(() => Write(location, DateTime.UtcNow));
-            Assert.Equal(HybridStoreStatus.ConfigInvalidError, error.ErrorCode);
-            Assert.Contains("Tape is unknown", error.ErrorMessage);
-            Assert.Throws<HybridStoreException>(() => location.ReadFile("id", ContentMd5));
-            Assert.Throws<HybridStoreException>(() => location.DeleteFile("id"));
+            AssertBroken(() => Write(location, DateTime.UtcNow));
+            AssertBroken(() => location.ReadFile("id", ContentMd5));
+            AssertBroken(() => location.DeleteFile("id"));
             // VerifyFile reports the error as a single entry instead of throwing, unlike write,
             // read and delete.
             var entry = Assert.Single(location.VerifyFile("id", ContentMd5));
             Assert.Equal(HybridStoreStatus.ConfigInvalidError, entry.StatusCode);
             Assert.Contains("Tape is unknown", entry.ErrorMessage);
         }
+
+        /// <summary>
+        /// Checks that the call fails with the configuration error and message of the broken location.
+        /// </summary>
+        private static void AssertBroken(Action use)
+        {
+            var error = Assert.Throws<HybridStoreException>(use);
+            Assert.Equal(HybridStoreStatus.ConfigInvalidError, error.ErrorCode);
+            Assert.Contains("Tape is unknown", error.ErrorMessage);
+        }
     }
 }
